A planar face with holes, such as a base plate with bolt holes or a flange face, is written as a plain PLANE record of its outer loop only. Every inner loop is dropped, so the exported face comes out solid and covers the openings. The plug-ins have no way of recovering them.

Planar faces with holes should be exported with their openings intact, in a form the parsers already read. This should not depend on the mesh export option. Faces without holes should come out exactly as they do today, and so should any face that cannot be split cleanly.

Today the Plane case in Face builds its record from f.Loops[0] alone. The header comment says as much: a PLANE record is the outer loop of a planar face. Of a planar face's loops, Records only checks that the face has a loop and that the outer loop has at least three corners. Any further entries in f.Loops are never read. Since the comment treats Loops[0] as the outer loop, the later entries are probably the face's holes. The result is that a plate with four bolt holes produces one PLANE record of four corners, and whatever the plug-ins build from it is a full rectangle.

The record format offers no PLANE with holes. The parsers read PLANE as a single polygon, and I must not change a format that saved data and the plug-ins rest on. The one record that can carry an arbitrary face is TESSELLATE, which the default case already writes as groups of points each followed by FACE=n. If I cut a holed face into triangles and write them that way, the parsers need nothing new, and faces without holes keep their PLANE record unchanged.

The code suggests another route: fall back to f.Mesh as the default case does. That ties plates to the exportMesh option, which the doc comment reserves for other faces. It would also give nothing at all when the mesh is empty or mesh export is off, which is worse than today. The loops are already exact polygons, so triangulating them directly is both cheaper and exact. For the same reason the new output does not look at _mesh.

To triangulate I first need the loops in two dimensions. The faces carry no normal, and f.Axis is only used here for cylinders, cones and tori. So I take the Newell normal of the outer loop from its corners and use Matrix3d.WorldToPlane, as HatchRecords already does for h.Normal, to lay every corner into that plane. I keep only the X and Y of the transformed points in two lists of doubles, and work with corner indices into them. That way each triangle can be written with the original three-dimensional points through P, with no rounding through a second transform.

The orientation is enforced explicitly rather than assumed from the transform. The outer ring is reversed if its signed area is negative, and every hole ring is reversed if its area is not negative. That gives a counter-clockwise outer ring and clockwise holes, which is what bridging and ear cutting both expect.

Holes are joined into the outer ring by bridges, one hole at a time, taking holes with the greatest X first. From a hole's right-most corner I pick the nearest corner of the polygon built so far whose connecting segment properly crosses no edge. The check covers the polygon itself, which holds the earlier bridges, and every hole ring. The hole is then spliced in after that corner: the hole's corners starting and ending at its right-most one, then the chosen corner again. This is simpler than the textbook visible-vertex search, and it only needs one small predicate.

The crossing test skips edges that share an endpoint index with the segment. It only counts strict sign changes, so a bridge may touch but never cut an edge. If no corner can be seen from a hole, bridging gives up and the face falls back to its outer loop.

Ear cutting then walks the bridged ring and removes one corner at a time. A corner qualifies if it turns left (a positive cross product of previous, current and next) and no other corner index lies strictly inside the triangle. Excluding by index matters. The bridge corners appear twice in the ring with the same index, so they must not block their own ears.

If a full pass finds no ear, the method returns null rather than emitting part of a face. The caller then writes the old PLANE record. That covers loops that intersect themselves, collinear chains that never give a positive turn, and numeric trouble in nearly flat faces. The final three corners become a triangle only if they turn left, so a zero-area remainder is simply dropped.

Face's Plane case therefore tries the holed path only when f.Loops.Count is above 1. It uses the outer-loop PLANE whenever that path yields null. The new method also returns null when every inner loop has fewer than three corners, and when the Newell normal is too short to define a plane. A degenerate inner loop then changes nothing compared with today.

Records stays as it is. A holed face still counts as one face against _maxFaces and still goes through the minArea test on f.GetArea(), because the new path only changes what Face returns. Insulation only reads cylinders and tori, so it is untouched.

As an example, take a face with outer loop (0,0,0), (10,0,0), (10,10,0), (0,10,0) and a square hole from 4 to 6 in X and Y. Today it yields PLANE followed by those four points. With the new code, the hole's right-most corner bridges to the nearest corner it can see, and (10,0,0) is the closest one, at distance about 5.66 from (6,4,0). The bridged ring has 4 + 5 + 1 = 10 entries, and ear cutting gives 8 triangles: TESSELLATE, three points, FACE=0, and so on up to FACE=7. Their areas sum to 100 minus 4, that is 96. A face with no inner loop still yields the same PLANE record of its outer corners as before.

Callers will notice that such faces now arrive as TESSELLATE records instead of PLANE records. The import path already handles that keyword for curved faces. The header comment and the ExplodeSolid doc comment both describe PLANE and tessellation in ways this makes false, so I correct both. PLANE becomes a planar face without holes, and TESSELLATE also carries the triangles of a planar face with holes.

A test should pin down several things. It should check the plate with one hole: one TESSELLATE record with 8 FACE markers and a total triangle area of 96. It should check that a plain rectangle still gives PLANE with exactly its corners. It should check that a face whose only inner loop has two points still gives PLANE. It should also cover two holes side by side, to exercise the ordering by X and a bridge that must avoid the other hole, and confirm that the triangle areas add up to the outer area minus both holes. The fallback to PLANE deserves a case too, for example a bow-tie outer loop.

@@ -1,9 +1,9 @@
 // EllaVioDBX: the explode module. It turns one drawing entity into groups of primitive records, each record
 // a StringCollection whose first item is its keyword, in drawing units (the plug-ins' parsers scale):
-//   PLANE p..             (outer loop of a planar face)     CYLINDER base lower upper radius axis void
+//   PLANE p..             (a planar face without holes)     CYLINDER base lower upper radius axis void
 //   HALFCYLINDER p p p p p p void (partial cylinder side)  SPHERE centre radius void
 //   CONE base apex halfangle lower axis ref length radius void
-//   TORUS centre -sweep 0 major minor axis ref lemon void  TESSELLATE p.. FACE=n p.. FACE=n (other faces)
+//   TORUS centre -sweep 0 major minor axis ref lemon void  TESSELLATE p.. FACE=n p.. FACE=n (other faces, and the triangles of a planar face with holes)
 //       (the parsers keep the TORUS start field as the torus' Angle, which the IFC writer revolves by minus
 //       that, from 90 degrees before ref: so the field is minus the sweep and ref lies 90 degrees past the start)
 //   LINE p p | CIRCLE c n r | ARC c n r p p | POLYLINE (LINE p p | ARC c n r p p).. | 3DPOLYLINE p..
@@ -55,7 +55,7 @@
         /// exportNested, one group per part (per nested block unless explodeBlocks goes down to every entity).
         /// entNames gets each group's class name, subNames the block name of each group inside a block.
         /// maxFaces (above 0) caps the faces written, slivers (faces under minArea millionths of their solid's whole
-        /// area, in any drawing unit) are left out, other faces are
+        /// area, in any drawing unit) are left out, planar faces with holes are cut into triangles, other faces are
         /// tessellated only with exportMesh; without includeAcad the curves, texts and hatches inside blocks and
         /// parts are left out. hatchOptions: -1 all pattern lines, 0 none, 10..100 that share of them. isBlock
         /// moves the entity by translation first. With an insulationDiameter above 0 each solid's cylinders and
@@ -194,7 +194,7 @@
             string v = f.IsVoid ? "1" : "0";
             switch (f.Kind)
             {
-                case SurfaceKind.Plane: return Rec(new[] { "PLANE" }.Concat(f.Loops[0].Select(P)).ToArray());
+                case SurfaceKind.Plane: return (f.Loops.Count > 1 ? PlaneWithHoles(f) : null) ?? Rec(new[] { "PLANE" }.Concat(f.Loops[0].Select(P)).ToArray());
                 case SurfaceKind.Cylinder:
                     if (Math.Abs(f.EndAngle - f.StartAngle) < 2 * Math.PI - 1e-9)
                     {
@@ -212,6 +212,52 @@
             }
         }
 
+        /// <summary>The triangles of planar face f with holes as a TESSELLATE record, or null when they can't be had
+        /// (no hole of three corners, a degenerate outer loop, or loops that don't cut into ears), so the outer loop
+        /// is written as before. The loops are laid into the plane of the outer loop, each hole is bridged into the
+        /// outer loop and the polygon is cut into ears.</summary>
+        static StringCollection PlaneWithHoles(Face f)
+        {
+            var loops = Enumerable.Range(0, f.Loops.Count).Select(i => f.Loops[i].ToList()).Where((l, i) => i == 0 || l.Count >= 3).ToList();
+            if (loops.Count < 2)
+                return null;
+            double nx = 0, ny = 0, nz = 0;
+            var outer = loops[0];
+            for (int i = 0; i < outer.Count; i++)
+            {
+                Point3d a = outer[i], b = outer[(i + 1) % outer.Count];
+                nx += (a.Y - b.Y) * (a.Z + b.Z);
+                ny += (a.Z - b.Z) * (a.X + b.X);
+                nz += (a.X - b.X) * (a.Y + b.Y);
+            }
+            if (nx * nx + ny * ny + nz * nz < 1e-20)
+                return null;
+            var toPlane = Matrix3d.WorldToPlane(new Vector3d(nx, ny, nz).GetNormal());
+            var pts = new List<Point3d>();
+            var xs = new List<double>();
+            var ys = new List<double>();
+            var rings = new List<List<int>>();
+            foreach (var l in loops)
+            {
+                var ring = new List<int>();
+                foreach (var p in l)
+                {
+                    var q = p.TransformBy(toPlane);
+                    ring.Add(pts.Count); pts.Add(p); xs.Add(q.X); ys.Add(q.Y);
+                }
+                if ((Area(ring, xs, ys) < 0) == (rings.Count == 0))
+                    ring.Reverse();
+                rings.Add(ring);
+            }
+            var poly = Bridge(rings, xs, ys);
+            var tri = poly == null ? null : Ears(poly, xs, ys);
+            if (tri == null)
+                return null;
+            var t = Rec("TESSELLATE");
+            for (int i = 0; i < tri.Count; i++) { t.AddRange(tri[i].Select(k => P(pts[k])).ToArray()); t.Add("FACE=" + i); }
+            return t;
+        }
+
         /// <summary>The TORUS record of face f with tube radius minor, in the form the parsers read (see the top).</summary>
         static StringCollection Torus(Face f, double minor, string lemon, string v) =>
             Rec("TORUS", P(f.Origin), N(f.StartAngle - f.EndAngle), "0", N(f.Radius), N(minor), V(f.Axis), V(f.RefAxis.RotateBy(f.StartAngle + Math.PI / 2, f.Axis)), lemon, v);
@@ -221,6 +267,61 @@
         {
             var arc = new CircularArc3d(centre, f.Axis, f.RefAxis, f.Radius, f.StartAngle, f.EndAngle);
             return new[] { arc.StartPoint, arc.EvaluatePoint((f.StartAngle + f.EndAngle) / 2), arc.EndPoint };
+        }
+
+        /// <summary>The outer ring (counter-clockwise) with every hole ring (clockwise) joined in by a bridge from the
+        /// hole's right-most corner to the nearest corner it can see, holes further right first; null when a hole
+        /// sees no corner.</summary>
+        static List<int> Bridge(List<List<int>> rings, List<double> xs, List<double> ys)
+        {
+            var poly = new List<int>(rings[0]);
+            foreach (var hole in rings.Skip(1).OrderByDescending(h => h.Max(i => xs[i])))
+            {
+                int m = hole.OrderByDescending(i => xs[i]).First(), at = -1;
+                double best = double.MaxValue;
+                for (int j = 0; j < poly.Count; j++)
+                {
+                    int v = poly[j];
+                    double dx = xs[v] - xs[m], dy = ys[v] - ys[m];
+                    if (dx * dx + dy * dy < best && !Crosses(m, v, poly, xs, ys) && !rings.Skip(1).Any(r => Crosses(m, v, r, xs, ys)))
+                    {
+                        best = dx * dx + dy * dy;
+                        at = j;
+                    }
+                }
+                if (at < 0)
+                    return null;
+                int start = hole.IndexOf(m);
+                var bridge = Enumerable.Range(0, hole.Count + 1).Select(k => hole[(start + k) % hole.Count]).ToList();
+                bridge.Add(poly[at]);
+                poly.InsertRange(at + 1, bridge);
+            }
+            return poly;
+        }
+
+        /// <summary>The triangles of a counter-clockwise ring, cut off one convex corner (ear) at a time that holds
+        /// no other corner, or null when the ring can't be cut to the end.</summary>
+        static List<int[]> Ears(List<int> ring, List<double> xs, List<double> ys)
+        {
+            var rest = new List<int>(ring);
+            var tri = new List<int[]>();
+            while (rest.Count > 3)
+            {
+                int cut = -1;
+                for (int j = 0; j < rest.Count && cut < 0; j++)
+                {
+                    int p = rest[(j + rest.Count - 1) % rest.Count], c = rest[j], q = rest[(j + 1) % rest.Count];
+                    if (Cross(p, c, q, xs, ys) > 0 && !rest.Any(k => k != p && k != c && k != q && Inside(k, p, c, q, xs, ys)))
+                        cut = j;
+                }
+                if (cut < 0)
+                    return null;
+                tri.Add(new[] { rest[(cut + rest.Count - 1) % rest.Count], rest[cut], rest[(cut + 1) % rest.Count] });
+                rest.RemoveAt(cut);
+            }
+            if (rest.Count == 3 && Cross(rest[0], rest[1], rest[2], xs, ys) > 0)
+                tri.Add(rest.ToArray());
+            return tri;
         }
 
         /// <summary>One HATCH record per loop, then the pattern lines clipped to the loops (even-odd), thinned by
@@ -278,6 +379,40 @@
             }
             return r;
         }
+
+        /// <summary>Twice the signed area of a ring in the plane, positive when counter-clockwise.</summary>
+        static double Area(List<int> ring, List<double> xs, List<double> ys)
+        {
+            double a = 0;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                int p = ring[i], q = ring[(i + 1) % ring.Count];
+                a += xs[p] * ys[q] - xs[q] * ys[p];
+            }
+            return a;
+        }
+
+        /// <summary>How far b lies left of the line from o through a (twice the signed area of o, a, b).</summary>
+        static double Cross(int o, int a, int b, List<double> xs, List<double> ys) =>
+            (xs[a] - xs[o]) * (ys[b] - ys[o]) - (ys[a] - ys[o]) * (xs[b] - xs[o]);
+
+        /// <summary>Whether corner k lies strictly inside the counter-clockwise triangle p, c, q.</summary>
+        static bool Inside(int k, int p, int c, int q, List<double> xs, List<double> ys) =>
+            Cross(p, c, k, xs, ys) > 0 && Cross(c, q, k, xs, ys) > 0 && Cross(q, p, k, xs, ys) > 0;
+
+        /// <summary>Whether the segment a, b properly crosses an edge of the ring that doesn't end in a or b.</summary>
+        static bool Crosses(int a, int b, List<int> ring, List<double> xs, List<double> ys)
+        {
+            for (int i = 0; i < ring.Count; i++)
+            {
+                int c = ring[i], d = ring[(i + 1) % ring.Count];
+                if (c == a || c == b || d == a || d == b)
+                    continue;
+                if (Cross(c, d, a, xs, ys) * Cross(c, d, b, xs, ys) < 0 && Cross(a, b, c, xs, ys) * Cross(a, b, d, xs, ys) < 0)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>The form with out parameters (one caller passes the names and indices as out).</summary>
